When a tune-alert note's level, after the input or output calibration at its frequency, works out above digital full scale, the write quietly clips the level word to its maximum. The device then plays the note quieter than asked, with no sign that anything went wrong. Every other out-of-range note setting already stops the write with a message naming the event and the note. A note that cannot reach its level should fail the same way, before any device traffic. The message should give the highest level that can be used. Notes within full scale must be written exactly as they are today.

For each non-empty note the level word is built like this. GetLevelWord takes the requested level in dB. When InjectAtInput is set it adds the input calibration at the note frequency; otherwise it subtracts the output calibration. It divides the result by 20, scales 2^23 by that power of ten, rounds, and clips to 0..8388607. The comment in the method says it openly: any result at or above 0 dB clips to 8388607. In other words, a level the hardware cannot produce is not reported. It is replaced by the loudest level that can be produced.

This is the weak spot. ValidateNoteParameters already limits the level to 0..150 dB, the frequency to 50 Hz up to 7/8 of half the sample rate, and the duration to 10..10000 ms, and each breach throws with the note's namespace in the message. The 0..150 range only limits the number the user typed. It says nothing about the level once calibration is applied, and that is what the level word encodes. A level of 120 dB is legal on its own. Against an output calibration of 110 dB at the note frequency, dbfsGain is (120 − 110) / 20 = 0.5. Then 8388608 × 10^0.5 is about 26.5 million, which clips to 8388607. The note plays at roughly 110 dB, 10 dB below the request, and the write succeeds with no hint of this.

Lower calibrated levels behave correctly. A level of 90 dB against the same 110 dB calibration gives dbfsGain −1. Then 8388608 × 0.1 = 838860.8, which rounds to 838861. That word has to stay identical after the fix.

The fix belongs in validation, not in the encoding. I will compute the calibrated level once, as a dB value relative to full scale. If it is above 0, I reject the note with an InvalidOperationException, as the custom-id check and the range checks do. Everything in GetSubmitWordsForEvent is built before DoAction creates the reader/writer, so throwing here still fails before any device traffic.

I considered two other approaches and dropped both. The first was to tighten the 0..150 bound in ValidateNoteParameters. That bound cannot depend on the calibration or the frequency, so it is the wrong place. The second was to detect clipping after the fact, by comparing the rounded scaled value with 8388607. That would reject exactly 0 dB, which gives 8388608 and should be allowed. It would also mix a dB limit into an integer test. A decimal comparison of the calibrated dB value against 0 is exact and easy to explain in a message.

To do this cleanly I will split the calibration step out of GetLevelWord. A small GetCalibrationOffset returns the input calibration value when InjectAtInput is set, and minus the output calibration value otherwise. The note loop adds that offset to the level to get levelDbfs and checks it. It then hands levelDbfs to a GetLevelWord that now only does the power-of-ten scaling, rounding and clipping. GetLevelWord is private, so changing its parameters affects nothing outside the class. In decimal, level − cal and level + (−cal) are the same value. So every note that passes the new check gets exactly the word it gets today.

For a useful message I also want the highest level the user could enter. With the offset defined this way, the note is within full scale exactly when level ≤ −offset. So the limit is the negated offset. I will round it down to two decimals with Math.Floor, not round it to nearest. Otherwise a calibration value like 109.996 would suggest 110.00, and 110.00 would itself fail. The message states the requested level, how many dB it exceeds full scale, the frequency, and whether the input or output calibration applied, since the cause depends on InjectAtInput. It also states the maximum.

The note's namespace string, "TuneAlerts " + eventName + " note " + index, is currently built inline in ValidateNoteParameters. The new check needs the same text. I will move it into a small static helper and use it in both places, so the two kinds of message cannot drift apart. The text it produces is unchanged, so the existing range messages read exactly as before.

The boundary needs care. At exactly 0 dB re full scale the check passes. Math.Pow gives 1, the scaled value is 8388608, and the clip trims it to 8388607. That loses one LSB, which is the same as today. A level just below 0 whose scaled value rounds up to 8388608 is trimmed the same way. So the clip stays, but it now only handles these rounding cases and never hides a real overshoot. The lower clip to 0 never applies, because the power is positive. I will rewrite the GetLevelWord comment to say this. The old comment claims results above 0 dB clip to 8388607, which becomes false because they no longer reach that line.

The input path works the same way. If the input calibration at the frequency is −100 dB, a level of 105 dB gives +5 dB re full scale. That note is rejected with a maximum of 100 dB; today it would silently clip. A level of 60 dB gives −40 dB, the word is 8388608 × 0.01 ≈ 83886, and it is unchanged. InjectAtInput is read once at module level, so every note in the event is checked against the same curve, as the level is computed today.

There is one odd case: a calibration curve that makes the maximum negative at some frequency. No level in 0..150 can pass there, so every non-empty note at that frequency is rejected, and the message reports a negative maximum. That seems right. Today such a note would be written at full scale, far from what was asked. The order of checks is kept: the range checks run first, so a level of 200 dB still gets the existing range message and not the new one.

The only change a caller sees is that DoAction now throws for a note whose calibrated level exceeds full scale, where it used to write a clipped word. Empty notes skip all validation, as before, and still produce four zero words. The header word, coefficients and duration are untouched. The file's opening comment describes how the level is derived, so it should also say that over-range levels are rejected.

A test should cover four cases with an output calibration of 110 dB at 1000 Hz. A level of 120 dB must throw, and the message must name the event and note index and give a maximum of 110 dB. A level of exactly 110 dB must pass and produce 8388607. A level of 90 dB must still produce 838861. The same pair of cases should be repeated with InjectAtInput set and a negative input calibration. A further test should confirm that no device write happens when the check fails.

@@ -4,8 +4,9 @@
  * id into bits 4–23. A note whose level, frequency and duration are all zero becomes four zero
  * words. Any other note becomes a level word, two oscillator coefficient words and a duration
  * word. The level depends on InjectAtInput and on the input or output calibration curve at the
- * note frequency. The coefficients and duration depend on the SampleRate and NumFftBins fixed at
- * construction.
+ * note frequency; a note whose calibrated level would be above digital full scale is rejected
+ * rather than clipped. The coefficients and duration depend on the SampleRate and NumFftBins
+ * fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +150,14 @@
                     decimal duration = note[PropertyItemIds.TuneAlerts.TuneAlertsNotePropertyItemIds.Duration_ms].GetDecimal();
 
                     // Only non-empty notes are validated; a note with any field set must pass all
-                    // three range checks.
+                    // three range checks, and its calibrated level must not exceed full scale.
                     ValidateNoteParameters(level, frequency, duration, eventName, i);
 
-                    words.Add(GetLevelWord(level, frequency, injectAtInput, inputCal, outputCal));
+                    decimal calibrationOffset = GetCalibrationOffset(frequency, injectAtInput, inputCal, outputCal);
+                    decimal levelDbfs = level + calibrationOffset;
+                    ValidateLevelWithinFullScale(level, levelDbfs, calibrationOffset, frequency, injectAtInput, eventName, i);
+
+                    words.Add(GetLevelWord(levelDbfs));
                     words.AddRange(GetCoefficientWords(frequency));
                     words.Add(GetDurationWord(duration));
                 }
@@ -163,7 +168,7 @@
 
         private void ValidateNoteParameters(decimal level, decimal frequency, decimal duration, string eventName, int noteIndex)
         {
-            var namespaceString = "TuneAlerts " + eventName + " note " + noteIndex;
+            var namespaceString = GetNoteNamespace(eventName, noteIndex);
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(namespaceString + " level", "dB", level, 0, 150);
             // The upper frequency limit is 7/8 of half the sample rate, rounded; for example a
             // 16000 Hz rate allows at most 7000 Hz.
@@ -172,17 +177,57 @@
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(namespaceString + " duration", "ms", duration, 10, 10000);
         }
 
-        private long GetLevelWord(decimal level, decimal frequency, bool injectAtInput, PointCollection inputCal, PointCollection outputCal)
-        {
-            // Input calibration is added and output calibration subtracted, and dividing by 20
-            // turns the dB result into a power of ten for the next line.
-            decimal dbfsGain = injectAtInput
-                ? (level + inputCal.GetInterpolatedYValueAt(frequency)) / 20
-                : (level - outputCal.GetInterpolatedYValueAt(frequency)) / 20;
-
-            // Scales by 2^23 and clips to 0..8388607. Example: level minus output calibration of
-            // −20 dB gives dbfsGain −1, and 8388608 × 0.1 = 838860.8 rounds to 838861. Any result
-            // at or above 0 dB clips to 8388607.
+        private static string GetNoteNamespace(string eventName, int noteIndex)
+        {
+            return "TuneAlerts " + eventName + " note " + noteIndex;
+        }
+
+        /// <summary>
+        /// Input calibration is added and output calibration subtracted, so adding this offset to
+        /// the note level gives its level in dB relative to digital full scale.
+        /// </summary>
+        private static decimal GetCalibrationOffset(decimal frequency, bool injectAtInput, PointCollection inputCal, PointCollection outputCal)
+        {
+            return injectAtInput
+                ? inputCal.GetInterpolatedYValueAt(frequency)
+                : -outputCal.GetInterpolatedYValueAt(frequency);
+        }
+
+        /// <summary>
+        /// A level above 0 dB relative to full scale cannot be represented by the level word and
+        /// would play quieter than requested, so it is rejected. Example: with an output
+        /// calibration of 110 dB at the note frequency, 120 dB gives +10 dB and fails, while
+        /// 110 dB gives 0 dB and passes. The reported maximum is rounded down so that it passes.
+        /// </summary>
+        private static void ValidateLevelWithinFullScale(decimal level, decimal levelDbfs, decimal calibrationOffset, decimal frequency, bool injectAtInput, string eventName, int noteIndex)
+        {
+            if (levelDbfs <= 0)
+            {
+                return;
+            }
+
+            string calibrationName = injectAtInput ? "input" : "output";
+            decimal maximumLevel = Math.Floor(-calibrationOffset * 100) / 100;
+            string message = String.Format(
+                "Cannot write {0} level of {1} dB. It is {2} dB above full scale at {3} Hz with the {4} calibration, so the level must be at most {5} dB",
+                GetNoteNamespace(eventName, noteIndex),
+                level,
+                CommonMath.StandardRound(levelDbfs, 2),
+                frequency,
+                calibrationName,
+                maximumLevel);
+            throw new InvalidOperationException(message);
+        }
+
+        private long GetLevelWord(decimal levelDbfs)
+        {
+            // Dividing by 20 turns the dB level into a power of ten for the next line.
+            decimal dbfsGain = levelDbfs / 20;
+
+            // Scales by 2^23 and clips to 0..8388607. Example: a level of −20 dB re full scale
+            // gives dbfsGain −1, and 8388608 × 0.1 = 838860.8 rounds to 838861. Levels above 0 dB
+            // are rejected before this point, so the clip only trims results that round to
+            // 8388608 at or just below 0 dB down to 8388607.
             return (int)CommonMath.ClipToLimits((decimal)CommonMath.StandardRound(8388608d * Math.Pow(10, (double)dbfsGain)), 0, 8388607);
         }
 
